The delete button in the end-product dialog is hard to trust. The user confirms first and only then learns that linked acts block the delete, and that warning talks about accepting rather than deleting and does not say which acts. If the record cannot be read, is gone or has no parent, nothing happens at all. A failed lookup of linked acts is not recognised as a failure. Ask for confirmation only when the delete is possible, state the reason whenever it is refused, identify the blocking acts, log failed reads, and make sure the answer still holds after the user confirms.

The delete handler opens with the question whether the user is sure, and only after a Yes does it look at the record. Everything that can stop the delete is therefore found out too late: the user makes a decision, and the program then decides that the decision does not count. The order is the first thing I want to turn round.

The second problem is silence. After the confirmation, a lookup with a non-zero Result, an empty table and a ParentID of -1 each lead to a bare return. From the user's chair these three are the same event: Yes is pressed, the dialog stays as it is, and no text appears. The three need different reactions, because a failed read may be worth another try, while a missing record or a missing parent is not.

The third problem is the sibling query. The first lookup has its Result tested, but the second goes straight to dataSet.Tables[0].Rows.Count. If that query fails, either the table is absent and the access throws, which happens ahead of the try block and so misses its catch, or there is an empty table and the failure reads as "no siblings". I don't know which of the two GetDataSet produces, so I shouldn't rely on either. A query that failed says nothing about siblings, and the only safe reading is that the delete may not go on.

The fourth is the wording. The sibling warning begins with "Принять уже не получится", which says that accepting is no longer possible, although the user pressed delete. It also says only that linked finished acts exist. The rows are already fetched with all their columns, so their IDs are at hand and the user can be told which ones to deal with.

The natural shape is to gather the checks into one method that either returns the ParentID or explains the refusal and returns -1. The value -1 already means "no parent" in this code, being the default passed to GetObjValInt and the value tested straight afterwards, so reusing it brings in no new convention. The handler then reads as check, ask, check again, run. I call the method GetParentForDelete, since the parent's ID is what the later statement on the parent record needs.

I could leave the order alone and just put messages into the silent branches. That would cure the silence but still ask people to confirm something impossible. I could also move the checks in front of the question and run them once. That has a cost of its own: a message box can stay open for minutes, and another user may create a sibling in that time. At present the checks follow the answer directly, so a single early check would make the handler weaker than it is now. Running the same method before and after the question gives both the sensible order and fresh data.

Doing the check inside the transaction is another option. It would only close the remaining gap if the reads took locks and GetDataSet shared the transaction's connection, which would have to be verified first. The gap between the second check and the start of the transaction stays as short as it is today, so I leave that alone. The price of the second pass is two small queries after a Yes, which is nothing next to a dialog that waits for a person.

Take a record with ID 40 and ParentID 7, where records 41 and 43 also have ParentID 7. Today the user sees the question, answers Yes, and gets "Принять уже не получится, так как есть связанные готовые акты". With the new lines no question appears. The only message is "Удалить не получится, так как есть связанные готовые акты: 41, 43", and the handler ends there.

Now take the same record without siblings. The first pass returns 7, the question appears with its present text, and No ends the handler as before. On Yes the second pass runs. If it returns 7 again, the handler goes on into the try block with nParentID equal to 7, just as it does now. If record 44 has been added under parent 7 while the question was open, the second pass shows the warning with 44 and nothing is deleted. If somebody has removed record 40 itself, the user reads that the record is not found, where today there is only silence.

A parent with a great many siblings would make an unwieldy message box, so I list at most ten IDs and give the number of the rest. Twelve siblings produce ten IDs followed by "и ещё 2"; exactly ten produce ten IDs and no tail. For the list to be stable between the two passes the query needs an order, because without one the server may return rows as it likes and the ten named could differ from one press to the next. Ordering by ID settles that and does not affect whether the delete is blocked.

Failed reads get different treatment from refusals. They are written with WriteInLogIMA under a short prefix and then shown with STR_ERROR_GET_TABLE and the exclamation icon. The two lookups have separate prefixes, "e#2" and "e#3", so the log tells which one failed. I don't call Rollback there, because the handler has not begun a transaction when the checks run. Refusals keep the warning icon that the sibling message already has.

The handler keeps its name and signature, so whatever wires it to the button goes on working. The form that uses this dialog creates it through the parameterless constructor and disposes it afterwards, and neither of those is touched. The statements inside the transaction are outside this change too; they need only recID and nParentID, and the latter is still a local of the handler declared before the try block. The summary at the top of the file describes the order as confirmation and then the sibling check, which would become false, so it has to change with the code.

The behaviour worth pinning down is mostly about which boxes appear and in what order. With siblings present there should be one warning, no question and no delete. With a missing record or no parent there should be one warning with its own text. With either lookup failing there should be one log entry and one error, and above all no transaction when it is the sibling lookup that fails. A clean record answered with No should lead to no second pass, and answered with Yes to exactly one transaction.

The case I would test most carefully is a sibling that turns up between the question and the answer, since it is the whole reason for the second pass and the easiest thing for a later tidy-up to drop as a duplicate call. A comment at that call states the reason. Beyond that, lists of one, ten and eleven IDs cover the separator and the limit.

@@ -1,9 +1,9 @@
 /*
  * Event handlers for a dialog that works on one end-product record, keyed by recID. One handler
  * loads a value into tbValue, and another refreshes a count label for the selected warehouse and
- * stock item. The delete handler asks for confirmation and checks for sibling records before it
- * changes anything. It then runs its deletes and updates in one transaction, which is rolled back
- * if any statement throws.
+ * stock item. The delete handler checks that the record can be deleted, says why when it cannot,
+ * asks for confirmation and checks again. It then runs its deletes and updates in one transaction,
+ * which is rolled back if any statement throws.
  */
 namespace ima
 {
@@ -74,30 +74,67 @@
       }
     }
 
+    /// <summary>
+    /// Returns the ParentID of the record when the record can be deleted now. Otherwise tells the
+    /// user what stands in the way and returns -1.
+    /// </summary>
+    private int GetParentForDelete()
+    {
+      TDataSetStruct ret = DBUtils.GetDataSet(String.Format(@"
+          SELECT * FROM endproductsphone where ID={0}", recID));
+      // A failed lookup, a missing record and a ParentID of -1 each get their own message.
+      if (ret.BasePackage.Result != 0)
+      {
+        ShowDeleteReadError("e#2", ret);
+        return -1;
+      }
+      if (ret.dataSet.Tables[0].Rows.Count == 0)
+      {
+        ShowDeleteRefusal("Удалить не получится, так как запись не найдена");
+        return -1;
+      }
+
+      int nParentID = FinFunc.GetObjValInt(ret.dataSet.Tables[0].Rows[0]["ParentID"], -1);
+      if (nParentID == -1)
+      {
+        ShowDeleteRefusal("Удалить не получится, так как у записи не указана родительская запись");
+        return -1;
+      }
+
+      TDataSetStruct retCountEndProd = DBUtils.GetDataSet(string.Format(@"
+SELECT * from endproductsphone
+WHERE ParentID={0} AND ID<>{1}
+ORDER BY ID", nParentID, recID));
+      // A failed query says nothing about siblings, so it blocks the delete as well.
+      if (retCountEndProd.BasePackage.Result != 0)
+      {
+        ShowDeleteReadError("e#3", retCountEndProd);
+        return -1;
+      }
+
+      // Any other row with the same ParentID blocks the delete, and the warning names those rows.
+      DataRowCollection siblings = retCountEndProd.dataSet.Tables[0].Rows;
+      if (siblings.Count > 0)
+      {
+        ShowDeleteRefusal("Удалить не получится, так как есть связанные готовые акты: " +
+          ListRecordIDs(siblings));
+        return -1;
+      }
+      return nParentID;
+    }
+
     private void btnDelete_Click(object sender, EventArgs e)
     {
+      // The checks come before the question, so nobody confirms a delete that cannot run.
+      if (GetParentForDelete() == -1) return;
+
       if (gf.pMessage("Вы уверены, что хотите удалить запись?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "")
         == DialogResult.No) return;
-      TDataSetStruct ret = DBUtils.GetDataSet(String.Format(@"
-          SELECT * FROM endproductsphone where ID={0}", recID));
-      // A failed lookup, a missing record or a ParentID of -1 ends the handler without a message.
-      if (ret.BasePackage.Result != 0) return;
-      if (ret.dataSet.Tables[0].Rows.Count == 0) return;
-
-      int nParentID = FinFunc.GetObjValInt(ret.dataSet.Tables[0].Rows[0]["ParentID"], -1);
+
+      // The question can stay open for a long time while other users work, so the checks are
+      // repeated on fresh data.
+      int nParentID = GetParentForDelete();
       if (nParentID == -1) return;
-
-      TDataSetStruct retCountEndProd = DBUtils.GetDataSet(string.Format(@"
-SELECT * from endproductsphone
-WHERE ParentID={0} AND ID<>{1}", nParentID, recID));
-      // Any other row with the same ParentID blocks the delete.
-      if (retCountEndProd.dataSet.Tables[0].Rows.Count > 0)
-      {
-        // The warning is shown and nothing is deleted.
-        DialogResult result = gf.pMessage("Принять уже не получится, так как есть связанные готовые акты",
-          MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-        return;
-      }
 
       try
       {
@@ -141,6 +178,31 @@
       }
     }
 
+    // Logs a failed read made by the delete checks and shows the general read error.
+    private void ShowDeleteReadError(string prefix, TDataSetStruct ret)
+    {
+      FileUtils.WriteInLogIMA(prefix + ret.BasePackage.LogMessage);
+      gf.pMessage(Consts.STR_ERROR_GET_TABLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+    }
+
+    private void ShowDeleteRefusal(string reason)
+    {
+      gf.pMessage(reason, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+    }
+
+    // Joins the IDs of the rows with commas. Only the first ten are listed, and the rest are
+    // counted, so that the message box stays readable.
+    private static string ListRecordIDs(DataRowCollection rows)
+    {
+      int shown = Math.Min(rows.Count, 10);
+      string list = "";
+      for (int i = 0; i < shown; i++)
+        list += (i == 0 ? "" : ", ") + rows[i]["ID"].ToString();
+      if (rows.Count > shown)
+        list += " и ещё " + (rows.Count - shown).ToString();
+      return list;
+    }
+
     /// <summary>
     /// Disposes the designer components container, if there is one, before the base dialog cleans
     /// up.
